Bringing up a brand logger can leave it half built. The ASUP brand's own Create methods hand back null for the logger and the identity service. While Initialize runs, or if it fails part way, the instance holds nulls, even when it was working before. A configured type that is not a brand logger surfaces only as a NullReferenceException.

Create methods should return usable objects, and Initialize should take effect completely or not at all. A wrong configured type should be reported by name. Brands that replace parts after base initialization must keep working. The ASUP start message may appear slightly earlier.

I start with what Initialize does on the base class. It assigns _oemLogger, _machineIdentityService and _preferencesService one after the other, each straight from its Create method. Every field is therefore overwritten as soon as its own call returns, whatever happens to the calls that follow. If the third call throws, the first two fields already hold new values and the third still holds the old one.

The ASUP class makes this worse, because its CreateOemLogger and CreateMachineIdentityService both return null. Its Initialize calls the base first, so those nulls are stored, and only afterwards does it resolve RegistryService, build the real AsupLogger and FilerIdentityService and put them into the fields. The comment there admits that the order matters: the reverse order would leave both null and make Log throw.

There are two consequences. First, the Create methods are public, yet on the ASUP class two of them do not do what their names say; a caller of CreateOemLogger gets null with no hint that the real object is assembled somewhere else. Second, there is a stretch inside Initialize during which the instance has no logger. On a fresh instance that hardly matters, but nothing prevents Initialize from running a second time on an instance that is already serving Log.

A concrete case shows it. Suppose an AsupOemLogger is in use with a logger I call L1, and Initialize runs again while the container cannot resolve RegistryService. Under the present lines the base stores null over L1, then the resolve throws, and the instance is left with a null _oemLogger and a null identity service, so later Log calls throw as the header describes. Under the new lines the resolve happens inside CreateOemLogger, before any field is written, so the exception still reaches the caller but L1 and its identity service remain in place.

The remedy follows from the shape that is already there. The base class has a factory method for each part, so the ASUP wiring belongs in those methods. CreateOemLogger now builds the AsupLogger with its sender factory and message formatter, and CreateMachineIdentityService builds the FilerIdentityService. The base Initialize collects all three results in locals and assigns the fields only after the last call has returned. The ASUP override is then left with its trace output and a call to the base.

I consider leaving the wiring in the ASUP Initialize and merely building everything before calling the base. That fails, because the base would still write the nulls from the Create overrides over whatever was there. Saving the old fields and restoring them in a catch block would cover the failure but not the interval in which another thread could see null, and it would keep the misleading Create methods. Moving the construction to where the base expects it solves both with less machinery.

The assignment is all or nothing with regard to exceptions, and I do not claim more than that. The three field writes are still separate statements, so a thread reading during them could combine a new logger with an old identity service. Each of those is a complete object, which is a much milder condition than a null, and a lock around every read seems out of proportion here.

Existing subclasses need care. The documentation on Initialize promises that an override may call the base first and then replace any field, and other brands may well rely on that. For this reason I do not reject a null from a Create method in the base: a class that still returns null and fills the field afterwards goes on working exactly as the promise says. It simply does not gain the new protection until it moves its construction into the Create methods. The summary keeps that sentence.

The preferences need some attention too. Today the AsupLogger and its AsupSenderFactory share one PreferencesService, while FilerIdentityService gets its own, and both are built on a single resolved RegistryService. I keep the sharing between logger and sender factory, and the separate instance for identity. A small private helper, CreateRegistryPreferences, does the building, which means RegistryService is now resolved once per call instead of once per Initialize. If the container hands out a new object each time, there are two of them; since both are resolved the same way and presumably work on the same registry, I expect no difference, but the registration is worth a check.

I keep that helper private and static on purpose. Making it protected would invite brands to override it, but it would also put the concrete PreferencesService type into the visible surface of a public class, and nothing here needs that. CreatePreferencesService on the ASUP class still resolves IPreferencesService from the container, so what it hands out remains distinct from the instances that the ASUP logger reads; the helper's summary records this because it is easy to assume otherwise.

The order of events inside the ASUP Initialize shifts a little. At present the container resolves the preferences service first, then the start message is written, then the ASUP parts are built. Afterwards the message comes first, then the logger, the identity service and finally the preferences service. When everything succeeds the same kinds of objects end up in the fields. When the preferences service cannot be resolved, the trace now contains the start message before the failure, which suits a line that says the logger is starting.

The last half state is in the factory. Activator creates whatever OEMLoggerType names, and the as cast turns anything that is not an OemLogger into null, on which Initialize is then called. With the type name System.Object, the present lines create an object, cast it to null and throw a NullReferenceException that says nothing about configuration. The new lines test the type before creating it and throw an InvalidOperationException reading "The configured logger type 'System.Object' is not an OemLogger." A name that cannot be found still throws from Type.GetType, because the second argument remains true.

I put the check ahead of Activator so that a wrong class never has its constructor run. The type lookup stays in the same class, so a name without an assembly part is still looked up relative to the same assembly as before. An abstract class or one without a public parameterless constructor passes the check and then fails in Activator as it does now, and those exceptions already name the trouble reasonably well.

For tests, a small OemLogger subclass with controllable Create methods covers most of this. One test initializes it, makes the third Create method throw, calls Initialize again and asserts that Log still reaches the first logger. Another returns null from CreateOemLogger, fills the field after calling the base, and asserts that Log works. With a container that can supply RegistryService, a third asserts that CreateOemLogger and CreateMachineIdentityService on the ASUP class return non-null objects. The factory check needs a brand configuration naming an unrelated type, and should pin both the exception type and the presence of the type name in the message.

@@ -1,7 +1,8 @@
 /*
  * Brand-selected logging back end. OemLoggerFactory creates the class named in the brand
- * configuration and calls Initialize, which fills the logger, identity and preferences fields that
- * the public methods read. AsupOemLogger wires ASUP sending to preferences stored in the registry.
+ * configuration and calls Initialize, which builds the logger, identity service and preferences
+ * service through the Create methods and then stores them in the fields that the public methods
+ * read. AsupOemLogger wires ASUP sending to preferences stored in the registry.
  * NullOemLogger discards entries and reports an empty identity. Log and GetFilerIdentity throw
  * until Initialize has run.
  */
@@ -31,21 +32,40 @@
 
         public abstract bool AreAsupCredentialsValid(PreferencesInfo asupInfo);
         public abstract bool BrandHasAsup();
+
+        /// <summary>
+        /// Builds the brand's logger, ready for use. Does not touch the one Initialize has stored.
+        /// </summary>
         public abstract ILogger CreateOemLogger();
+
+        /// <summary>
+        /// Builds the brand's identity service, ready for use. Does not touch the stored one.
+        /// </summary>
         public abstract IMachineIdentityService CreateMachineIdentityService();
+
+        /// <summary>
+        /// Supplies the brand's preferences service, or null when the brand has no preferences.
+        /// </summary>
         public abstract IPreferencesService<PreferencesInfo> CreatePreferencesService();
         
         /// <summary>
-        /// Fills the three fields from the subclass factory methods, in this order. A subclass that
-        /// overrides this and calls base first can then replace any of them.
+        /// Calls the three subclass factory methods and fills the fields once all of them have
+        /// returned. If one throws, the fields keep what they held before, so an instance already
+        /// in use goes on working with its earlier parts. A subclass that overrides this and calls
+        /// base first can then replace any of them.
         /// </summary>
         public virtual void Initialize()
         {
             const string method = "OemLogger.Initialize";
             Logger.MethodStart(method);
-            _oemLogger = CreateOemLogger();
-            _machineIdentityService = CreateMachineIdentityService();
-            _preferencesService = CreatePreferencesService();
+            var oemLogger = CreateOemLogger();
+            var machineIdentityService = CreateMachineIdentityService();
+            var preferencesService = CreatePreferencesService();
+
+            // Nothing is stored until every part exists.
+            _oemLogger = oemLogger;
+            _machineIdentityService = machineIdentityService;
+            _preferencesService = preferencesService;
             Logger.MethodEnd(method);
         }
 
@@ -83,24 +103,26 @@
         {
             const string method = "AsupOemLogger.Initialize";
             Logger.MethodStart(method);
-            // Base must run first. It stores the null logger and null identity service returned by
-            // this class's Create overrides, and the assignments below then replace them. The
-            // reverse order would leave both null and make Log throw.
+            Logger.Write($"Starting logger for brand {BrandResourceWrapper.BrandSpecific.Texts.IDS_BRAND_CURRENTBRAND}", System.Diagnostics.TraceLevel.Info);
             base.Initialize();
-            Logger.Write($"Starting logger for brand {BrandResourceWrapper.BrandSpecific.Texts.IDS_BRAND_CURRENTBRAND}", System.Diagnostics.TraceLevel.Info);
-
-            // The ASUP logger and the identity service read preferences through PreferencesService
-            // instances built here on the container's RegistryService. They do not use the
-            // instance that CreatePreferencesService resolved.
-            var registryService = DependencyInjection.Container.Instance.Resolve<RegistryService>();
-            var preferencesService = new PreferencesService(registryService, new ProtectDataService());
-            _oemLogger = new AsupLogger(preferencesService, new AsupSenderFactory(preferencesService,  new NaServerInfo()),new MessageFormatter(new SymbolResolving.SymbolExtractor()));
-            _machineIdentityService = new FilerIdentityService(new PreferencesService(registryService, new ProtectDataService()));
             Logger.MethodEnd(method);
         }
 
-        public override ILogger CreateOemLogger() => null;
-        public override IMachineIdentityService CreateMachineIdentityService() => null;
+        public override ILogger CreateOemLogger()
+        {
+            // The logger and its sender factory share one PreferencesService.
+            var preferencesService = CreateRegistryPreferences();
+            return new AsupLogger(
+                preferencesService,
+                new AsupSenderFactory(preferencesService, new NaServerInfo()),
+                new MessageFormatter(new SymbolResolving.SymbolExtractor()));
+        }
+
+        public override IMachineIdentityService CreateMachineIdentityService()
+        {
+            return new FilerIdentityService(CreateRegistryPreferences());
+        }
+
         public override IPreferencesService<PreferencesInfo> CreatePreferencesService() => DependencyInjection.Container.Instance.Resolve<IPreferencesService<PreferencesInfo>>();
 
         public override bool AreAsupCredentialsValid(PreferencesInfo asupInfo)
@@ -112,6 +134,17 @@
         }
 
         public override bool BrandHasAsup() => true;
+
+        /// <summary>
+        /// Builds the preferences that the ASUP logger and the identity service read, on the
+        /// container's RegistryService. This is not the instance that CreatePreferencesService
+        /// resolves.
+        /// </summary>
+        private static PreferencesService CreateRegistryPreferences()
+        {
+            var registryService = DependencyInjection.Container.Instance.Resolve<RegistryService>();
+            return new PreferencesService(registryService, new ProtectDataService());
+        }
     }
 
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -131,13 +164,22 @@
     {
         public static OemLogger CreateOemLogger()
         {
-            // Type.GetType with true throws when the configured type name cannot be found. A type
-            // that is not an OemLogger becomes null through as, and Initialize then throws
-            // NullReferenceException. The type needs a public parameterless constructor for
-            // Activator. Each call returns a new, initialized instance.
-            var oemLogger = Activator.CreateInstance(Type.GetType(BrandResourceWrapper.BrandSpecific.OEMLoggerType, true)) as OemLogger;
+            // Each call returns a new, initialized instance.
+            var oemLogger = CreateInstance(BrandResourceWrapper.BrandSpecific.OEMLoggerType);
             oemLogger.Initialize();
             return oemLogger;
         }
+
+        private static OemLogger CreateInstance(string typeName)
+        {
+            // Type.GetType with true throws when the configured type name cannot be found. The type
+            // needs a public parameterless constructor for Activator.
+            var type = Type.GetType(typeName, true);
+            if (!typeof(OemLogger).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException($"The configured logger type '{type.FullName}' is not an OemLogger.");
+            }
+            return (OemLogger)Activator.CreateInstance(type);
+        }
     }
 }
